The 3D viewer draws each robot only where it is at this instant. With several robots moving around the arena it is hard to tell where a robot has come from, which way it is heading or whether it is circling. Each robot should leave a short, fading trail on the arena floor in its own colour. The trail should follow recent movement, fade towards its older end and stay bounded in length. It should not draw a line across the arena when a robot reappears somewhere else. It should start afresh when the robot leaves the arena.

Today `Robot3D` keeps three scene objects: the body, the turret and the sensor. `Render` places the body and turret using `m_positionX`, `m_positionY`, `m_orientation` and `m_turretOrientation`. `RenderAlpha` places the sensor beam. Nothing about the robot's past is kept. Every frame is a snapshot, so the viewer gives no sense of motion except by watching closely from frame to frame. This class owns the 3D look of a robot, so showing where the robot has been belongs here.

The trail needs two things. It has to remember a bounded history of positions, and it has to draw that history. For the history I use a fixed-size circular buffer held in two `double` arrays, `m_trailX` and `m_trailY`. A start index and a count go with them. The buffer is allocated once in `CommonInitialisation`, so both constructors get one, including the one that clones another `Robot`. A growing list would need trimming and would allocate as the game runs. A fixed ring of `TRAIL_MAX_POINTS` (64) slots caps both memory and draw cost per robot, which matters because the simulation draws every robot every frame. The position fields are cast to `float` for the matrices, so they are numeric and probably `double`. Storing them in `double` arrays keeps the exact values until draw time.

`Render` is called once per frame for each robot. It already returns early when `m_hasDynamicData` is false. So a new `UpdateTrail` call goes right after that check. Recording every frame would fill 64 slots in about a second while the robot is standing still, and it would waste slots on duplicate points. Instead a point is added only once the robot has moved at least `TRAIL_MIN_SPACING` (0.1) from the last recorded point. The trail length then depends on distance travelled, not on time. A parked robot keeps its trail, and a moving robot shows roughly the last 6.4 metres of its path.

There are two edge cases where the trail would mislead. The first is a large jump. When a robot is re-placed or respawned, the next sample lies far from the last one, and a plain line strip would draw a long streak across the arena. If the gap is more than `TRAIL_MAX_JUMP` (2.0), `UpdateTrail` clears the buffer and starts again from the new position. The second is when `m_hasDynamicData` is false. That probably means the robot is not in the arena at the moment. `Render` now clears the trail before it returns, so a robot that comes back near where it left does not pick up a stale path.

When the ring is full, the new point overwrites the slot at `m_trailStart` and the start moves on by one, so the oldest point is the one dropped. Reading always goes from `m_trailStart` for `m_trailCount` entries modulo `TRAIL_MAX_POINTS`. That gives oldest-to-newest order, and the fade depends on that order.

Drawing belongs in `RenderAlpha`, not `Render`. The trail is translucent, and the translucent pass probably runs after all opaque geometry with alpha blending on. The sensor beam uses the same pass. `RenderTrail` is called just before the sensor's world matrix is built. Trail points are in world coordinates, so it sets `device.Transform.World` to `Matrix.Identity` itself. The sensor code sets its own world matrix afterwards, so it is unaffected. The call comes after the `m_graphicsInitialised` check. The trail holds no device resources, but the trail points are only gathered by `Render`, so being skipped until `Render` has run costs nothing.

I draw the trail directly with `device.DrawUserPrimitives` as a `PrimitiveType.LineStrip` of `CustomVertex.PositionColored`. Another option is a new scene object class like the body, turret and sensor ones. That would mean a new type outside this file and a vertex buffer that changes every time a point is added, which is a poor fit for the `Initialise`/`Render` pattern those objects follow. User primitives from a preallocated array of `TRAIL_MAX_POINTS + 1` vertices avoid both problems. They also need no rebuild after a device reset. So `DeviceReset` can stay as it is: it only clears `m_graphicsInitialised`, and nothing about the trail depends on that.

The vertex colour is `m_colour`, the robot's own paint colour, with an alpha that rises along the strip. Vertex `i` of `m_trailCount` recorded points gets alpha `TRAIL_MAX_ALPHA * (i + 1) / (m_trailCount + 1)` in integer arithmetic. One extra vertex is then added at the robot's current position with the full `TRAIL_MAX_ALPHA`. This closes the gap between the newest recorded point and the robot, which can be up to 0.1 long. It also makes the bright end of the trail touch the robot.

Here is a worked example. A robot drives from (0, 0) to (0.35, 0) in steps. Today nothing is drawn behind it. With the new lines it records points at 0, 0.1, 0.2 and 0.3, so `m_trailCount` is 4. The alphas are 200·1/5 = 40, 200·2/5 = 80, 200·3/5 = 120 and 200·4/5 = 160. The head vertex at 0.35 gets 200. That makes five vertices, and `DrawUserPrimitives` is asked for four line segments. In a second example the robot is at (0.3, 0) and next appears at (5.0, 0). The gap is 4.7, which is more than 2.0, so the buffer is cleared and a single point at 5.0 is recorded. `RenderTrail` then draws one zero-length segment from that point to the head at the same place, which shows nothing, rather than a streak across the arena.

Height matters too. `GetTurretCentreZ` returns a negative value, so in this scene "up" is negative z and the floor is probably at z = 0. The trail is drawn at `-TRAIL_HEIGHT` (0.01) so it sits just above the floor and does not z-fight with it, while staying well below the body.

Render state has to be handled carefully, because the scene objects and the simulation's own drawing rely on whatever state they last set. A coloured line strip needs lighting off, no texture on stage 0 and the `PositionColored` vertex format. `RenderTrail` saves `device.RenderState.Lighting`, `device.VertexFormat` and the texture from `device.GetTexture(0)`, sets what it needs, draws, and puts all three back. The sensor beam drawn straight after, and whatever the simulation draws next, then find the device as they left it. The world matrix is the only thing it does not restore, and the sensor code overwrites it at once anyway.

Callers see no API change. Both constructors keep their signatures, `Render` and `RenderAlpha` keep theirs, and `GetTurretCentreZ` is unchanged. So the factory still builds `Robot3D` instances the same way, and the simulation's loop over `RenderAlpha` works as before. The visible difference is that the translucent pass now draws a fading line behind each robot. The summary comment on `RenderAlpha` is reworded to cover the trail as well as the sensor beam. `Dispose` needs nothing new, because the trail arrays are plain managed memory.

A test can exercise the bookkeeping without a device by setting positions and calling `Render`'s trail update path. It should pin down several things. A move shorter than 0.1 adds no point. A move of exactly 0.1 does add one, because the check is `distance < TRAIL_MIN_SPACING`. A jump of more than 2.0 leaves exactly one point. A robot whose `m_hasDynamicData` goes false comes back with an empty trail. After more than 64 qualifying moves the count stays at 64 and the oldest points are the ones dropped.

@@ -19,6 +19,13 @@
 
 		private const double TURRET_DIAMETER = 0.1;
 
+		// Movement trail drawn behind the robot on the arena floor
+		private const int TRAIL_MAX_POINTS = 64;
+		private const double TRAIL_MIN_SPACING = 0.1;
+		private const double TRAIL_MAX_JUMP = 2.0;
+		private const double TRAIL_HEIGHT = 0.01;
+		private const int TRAIL_MAX_ALPHA = 200;
+
 		public static float GetTurretCentreZ()
 		{
 			return -((float)ROBOT_BODYHEIGHT + (float)COCKPIT_HEIGHT/2.0f);
@@ -28,6 +35,13 @@
 		private SceneObject_RobotBody m_sceneObjectBody = null;
 		private SceneObject_RobotTurret m_sceneObjectTurret = null;
 		private SceneObject_RobotSensor m_sceneObjectSensor = null;
+
+		// Circular buffer of recent positions, oldest first starting at m_trailStart
+		private double[] m_trailX = null;
+		private double[] m_trailY = null;
+		private int m_trailStart;
+		private int m_trailCount;
+		private CustomVertex.PositionColored[] m_trailVertices = null;
 
 		/// <summary>
 		/// Constructor for a new robot
@@ -131,6 +145,11 @@
 			m_sceneObjectBody = new SceneObject_RobotBody(0.6f, 1.0f, (float)ROBOT_BODYHEIGHT, (float)ROBOT_BODYOVERHANG, twoThirdsColour);
 			m_sceneObjectTurret = new SceneObject_RobotTurret((float)ROBOT_BODYHEIGHT, (float)COCKPIT_WIDTH, (float)COCKPIT_LENGTH, (float)COCKPIT_HEIGHT, 1.0f, (float)TURRET_DIAMETER, twoThirdsColour);
 			m_sceneObjectSensor = new SceneObject_RobotSensor((float)ROBOT_BODYHEIGHT, (float)m_sensorBeamWidth, (float)m_sensorRange, m_ID);
+
+			m_trailX = new double[TRAIL_MAX_POINTS];
+			m_trailY = new double[TRAIL_MAX_POINTS];
+			m_trailVertices = new CustomVertex.PositionColored[TRAIL_MAX_POINTS + 1];
+			ResetTrail();
 		}
         
 		/// <summary>
@@ -150,8 +169,12 @@
 		{
 			if (!m_hasDynamicData)
 			{
-				return;
-			}
+				// The robot is not in the arena, so its old path no longer leads anywhere
+				ResetTrail();
+				return;
+			}
+
+			UpdateTrail();
 
 			if (!m_graphicsInitialised)
 			{
@@ -178,7 +201,8 @@
         }
 
         /// <summary>
-        /// Renders the robot object from data that has been previously loaded
+        /// Renders the translucent parts of the robot, its movement trail and sensor beam,
+        /// from data that has been previously loaded
         /// </summary>
 		/// <param name="device">An initialised DX device</param>
 		public void RenderAlpha(Device device)
@@ -192,6 +216,8 @@
 			{
 				return;
 			}
+
+			RenderTrail(device);
 
 			Matrix matrix = Matrix.Identity;
 			matrix *= Matrix.RotationZ((float)(m_orientation + m_sensorOrientation));
@@ -200,5 +226,98 @@
 
 			m_sceneObjectSensor.Render(device);
         }
+
+		/// <summary>
+		/// Forget all recorded trail positions
+		/// </summary>
+		private void ResetTrail()
+		{
+			m_trailStart = 0;
+			m_trailCount = 0;
+		}
+
+		/// <summary>
+		/// Record the robot's current position in the trail if it has moved far enough
+		/// since the last recorded point. A jump larger than TRAIL_MAX_JUMP (for example
+		/// a respawn) starts a fresh trail rather than drawing a line across the arena.
+		/// </summary>
+		private void UpdateTrail()
+		{
+			if (m_trailCount > 0)
+			{
+				int lastIndex = (m_trailStart + m_trailCount - 1) % TRAIL_MAX_POINTS;
+				double dx = m_positionX - m_trailX[lastIndex];
+				double dy = m_positionY - m_trailY[lastIndex];
+				double distance = System.Math.Sqrt(dx * dx + dy * dy);
+
+				if (distance > TRAIL_MAX_JUMP)
+				{
+					ResetTrail();
+				}
+				else if (distance < TRAIL_MIN_SPACING)
+				{
+					return;
+				}
+			}
+
+			int index;
+			if (m_trailCount < TRAIL_MAX_POINTS)
+			{
+				index = (m_trailStart + m_trailCount) % TRAIL_MAX_POINTS;
+				m_trailCount++;
+			}
+			else
+			{
+				// Buffer full, overwrite the oldest point
+				index = m_trailStart;
+				m_trailStart = (m_trailStart + 1) % TRAIL_MAX_POINTS;
+			}
+
+			m_trailX[index] = m_positionX;
+			m_trailY[index] = m_positionY;
+		}
+
+		/// <summary>
+		/// Draws the recorded trail as a line strip that fades out towards its oldest end
+		/// </summary>
+		/// <param name="device">An initialised DX device</param>
+		private void RenderTrail(Device device)
+		{
+			if (m_trailCount == 0)
+			{
+				return;
+			}
+
+			float z = -(float)TRAIL_HEIGHT;
+			int vertexCount = 0;
+			for (int i = 0; i < m_trailCount; i++)
+			{
+				int index = (m_trailStart + i) % TRAIL_MAX_POINTS;
+				int alpha = (TRAIL_MAX_ALPHA * (i + 1)) / (m_trailCount + 1);
+				int colour = System.Drawing.Color.FromArgb(alpha, m_colour).ToArgb();
+				m_trailVertices[vertexCount++] = new CustomVertex.PositionColored(
+					(float)m_trailX[index], (float)m_trailY[index], z, colour);
+			}
+
+			// Join the trail to where the robot is now
+			int headColour = System.Drawing.Color.FromArgb(TRAIL_MAX_ALPHA, m_colour).ToArgb();
+			m_trailVertices[vertexCount++] = new CustomVertex.PositionColored(
+				(float)m_positionX, (float)m_positionY, z, headColour);
+
+			bool oldLighting = device.RenderState.Lighting;
+			VertexFormats oldFormat = device.VertexFormat;
+			BaseTexture oldTexture = device.GetTexture(0);
+
+			device.RenderState.Lighting = false;
+			device.VertexFormat = CustomVertex.PositionColored.Format;
+			device.SetTexture(0, null);
+			device.Transform.World = Matrix.Identity;
+
+			device.DrawUserPrimitives(PrimitiveType.LineStrip, vertexCount - 1, m_trailVertices);
+
+			device.SetTexture(0, oldTexture);
+			device.VertexFormat = oldFormat;
+			device.RenderState.Lighting = oldLighting;
+		}
     }
 }
